The null check on the keyword in SqlInner is harder to read than it should be. The check either throws or answers true, yet both validating constructors branch on the answer and name a null fallback that can never be used. Make the check and its use direct, with the same exception for a null keyword.

MemberValidation is declared as bool, but it has only two outcomes: it throws an ArgumentNullException or it returns true. Both constructors that call it still write MemberValidation(inner) ? inner : null, so a reader has to open the method to learn that the null branch is dead. The method has its own detour as well. It turns the null test into a missingMember string and then tests that string for null, although there is only one member that could be missing.

The conditional exists because a constructor initializer accepts only expressions, and a bool result has to be turned back into the keyword somehow. If the method returns the keyword it has just checked, each initializer can pass the call straight through. I could instead move the check into the constructor bodies, but then it would run after the chained constructor rather than before it. An inline throw expression would keep the order, but it would repeat the parameter name and the message in two places. Keeping one private helper avoids both problems, and its name can stay.

For a non-null keyword k, MemberValidation(k) gives true today and the conditional then yields k; afterwards the call yields k itself. For null, the present code sets missingMember to "Inner" and throws with the message "SqlInner must not contain null members." The new code throws the same exception type with that message, and nameof(Inner) also evaluates to "Inner". The argument types in both initializers remain SqlKeyword, so the same chained constructors are selected.

CreateInner in SqlEmit calls new SqlInner(inner), and that call needs no change because the constructor signatures stay as they are. The comment inside the method should become a summary that also explains the return value. A test should pass null to each validating constructor and check that ParamName is "Inner", then pass a real keyword and check that the Inner field holds that same instance.

@@ -44,21 +44,23 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlInner(SqlKeyword inner)
-            : this(MemberValidation(inner) ? inner : null, 0)
-        {
-        }
-
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword inner)
-        {
-            // With only one member, a null keyword is the only case that throws, and the exception
-            // names Inner.
-            string missingMember = inner == null ? "Inner" : null;
-            if (missingMember != null)
-            {
-                throw new ArgumentNullException(missingMember, "SqlInner must not contain null members.");
-            }
-            return true;
+            : this(MemberValidation(inner), 0)
+        {
+        }
+
+        /// <summary>
+        /// Returns the keyword unchanged, so that a constructor initializer can check it and pass
+        /// it on in one expression. A null keyword is the only case that throws, and the exception
+        /// names Inner.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static SqlKeyword MemberValidation(SqlKeyword inner)
+        {
+            if (inner == null)
+            {
+                throw new ArgumentNullException(nameof(Inner), "SqlInner must not contain null members.");
+            }
+            return inner;
         }
 
         /// <summary>
@@ -74,7 +76,7 @@
 
         [ExcludeFromCodeCoverage]
         internal SqlInner(SqlKeyword inner, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(inner) ? inner : null)
+            : this(ref locationInfo, MemberValidation(inner))
         {
         }
 
